On the project page the people pickers can list the same person more than once. When a project spans several departments, someone returned under two of them appears twice in the team-lead, BA and manager lists. The member search also offers a person twice when they are both a team lead and a BA. Picking between two identical names is confusing, and either copy can end up selected. Each person should appear once per list and once in the member search results. Search matching, ordering and the validation flags should behave as they do now.

GetTeamLeadAndBDMListByDepartment has two branches. When the project has departmentIds, it calls GetTeamLeadAndBDMListByDepartments, which returns one entry per department. It then builds TeamLeadersLists, BusinessAnalystesLists and ManagerList with SelectMany, drops null entries, and maps each person to a ListItemModel with Text from name and Value from id. Nothing removes repeats, and the comment above the call already says that a person returned under two departments is listed twice. The fallback branch reads a single employeeCollection and maps teamLead, bdm and manager the same way, using Name and Id.

The member searches add a second source of repeats. GetSelectedMember and AddSelectedMember both build their candidates with TeamLeadersLists.Concat(BusinessAnalystesLists), and the comment in GetSelectedMember says plainly that Concat does not remove duplicates. So a person can be doubled by the departments, by holding two roles, or by both. With two departments and both roles, the same Value shows up four times in one dropdown.

Here is an example. Departments 3 and 7 both return a team lead with id 4 named Ann, and Ann is also a BA in department 7. Today TeamLeadersLists is [Ann(4), Ann(4)], BusinessAnalystesLists is [Ann(4)], and a member search for "an" returns Ann three times. OrderBy is stable, so the three copies sit together. After the change TeamLeadersLists is [Ann(4)], BusinessAnalystesLists is [Ann(4)], and the search returns a single Ann.

I want one small private helper that takes an IEnumerable of ListItemModel and keeps the first entry for each Value, preserving the original order. It will use GroupBy on Value and then First, and return a List. GroupBy yields groups in the order their keys first appear, so the order of the lists does not change, and a null Value simply forms its own group. I prefer this to Enumerable.DistinctBy because I have not confirmed the project's target framework, and GroupBy works on every version that has LINQ. I also prefer it to Distinct with a custom comparer, which would mean a new comparer type for a job this small. It returns List<ListItemModel>, so the result can be assigned back to the projectVM list properties. Those properties are probably List or IList, since they are filled with ToList today.

I considered de-duplicating inside each of the three projections. That would mean changing the closing line of every LINQ chain, and those chains differ little beyond their source and lambda names. Instead I will reassign the three lists right after they are built, inside the block that checks response.Model, in both branches. Keeping it inside the null check matters. If the service returns no model, the lists keep their previous contents and are never passed through the helper, so a list that was never filled cannot turn into a null dereference. The fallback branch is single-department and repeats there are less likely. I still apply the helper so that both branches hand the same kind of list to the pickers.

In the two member searches I will wrap the Concat in the same helper. Because the team-lead list comes first in the concatenation, a person who is both team lead and BA keeps their team-lead entry. Text and Value are built the same way for both roles, so the user sees no difference. After de-duplication the filtering stays as it is. GetSelectedMember still excludes Values already in _selectedMember and still guards against a null Text. AddSelectedMember still does neither, so its search can still throw on a null Text as it does today. I am not changing that here.

The validation flag in both searches depends only on the selection count, not on the results. So IsErrorClassMember comes out the same for any input. AddSelectedMember still copies the Values of _selectedAddMember into AddNewProject.EmployeeList. If someone had already selected both copies of a duplicated person, that list could still hold the Value twice, because the selection itself is not touched. From now on, new searches simply will not offer a second copy.

Two comments become false and need rewording. One is the note above GetTeamLeadAndBDMListByDepartments saying a person is listed twice; it should now say the lists are reduced to one entry per Value. The other is the Concat note in GetSelectedMember, which should say the person is offered once, under the team-lead entry. The fallback comment about doing no null filtering is still accurate. The summary of GetSelectedMember, with its Ann, Bob and Annie example, is still accurate too.

Callers in the page run GetTeamLeadAndBDMListByDepartment before the member searches. That order does not change. The helper is private and static, and no public name or signature changes.

A test should cover the multi-department case, where the same id under two departments gives a single TeamLeadersLists entry placed where it first appeared. It should also cover the two-role case, where "an" over team lead Ann(4), BA Ann(4) and BA Annie(6) returns Ann and Annie once each, sorted by Text. It is worth checking that two different people with the same name but different Values both stay. The key is Value, not Text, so two people called Ann with ids 4 and 5 remain separate entries.

@@ -81,9 +81,9 @@
                 // branch.
                 if (DepIds != null && DepIds.Any())
                 {
-                    // The response holds one entry per department, and SelectMany flattens them
-                    // with no de-duplication, so a person returned under two departments is listed
-                    // twice.
+                    // The response holds one entry per department and SelectMany flattens them;
+                    // each list is then reduced to one entry per Value, so a person returned
+                    // under two departments is listed once, where they first appeared.
                     var response = await projectdetailService.GetTeamLeadAndBDMListByDepartments(DepIds);
                     if (response.Model != null)
                     {
@@ -117,6 +117,12 @@
                                                     Value = tl.id,
                                                     Selected = false
                                                 }).ToList();
+
+                        // A person returned under more than one department keeps only the first
+                        // entry in each list.
+                        projectVM.TeamLeadersLists = DistinctByValue(projectVM.TeamLeadersLists);
+                        projectVM.BusinessAnalystesLists = DistinctByValue(projectVM.BusinessAnalystesLists);
+                        projectVM.ManagerList = DistinctByValue(projectVM.ManagerList);
                     }
                 }
                 else
@@ -152,6 +158,12 @@
                             Value = tl.Id,
                             Selected = false
                         }).ToList();
+
+                        // The single-department lists are reduced the same way, so both branches
+                        // give the pickers one entry per person.
+                        projectVM.TeamLeadersLists = DistinctByValue(projectVM.TeamLeadersLists);
+                        projectVM.BusinessAnalystesLists = DistinctByValue(projectVM.BusinessAnalystesLists);
+                        projectVM.ManagerList = DistinctByValue(projectVM.ManagerList);
                     }
                 }
             }
@@ -172,9 +184,9 @@
         {
             try
             {
-                // Concat does not remove duplicates, so someone present in both the team-lead and
-                // BA lists can be offered twice.
-                var TeamLeadAndBAList = projectVM.TeamLeadersLists.Concat(projectVM.BusinessAnalystesLists);
+                // Someone present in both the team-lead and BA lists is offered once, under the
+                // team-lead entry that comes first in the concatenation.
+                var TeamLeadAndBAList = DistinctByValue(projectVM.TeamLeadersLists.Concat(projectVM.BusinessAnalystesLists));
                 var result = TeamLeadAndBAList.Where(x => _selectedMember == null || !_selectedMember.Any(sp => sp.Value == x.Value))
                .Where(x => x.Text != null && x.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                .OrderBy(x => x.Text);
@@ -211,7 +223,8 @@
 		{
 			try
 			{
-				var TeamLeadAndBAList = projectVM.TeamLeadersLists.Concat(projectVM.BusinessAnalystesLists);
+				// A person who is both team lead and BA is offered once.
+				var TeamLeadAndBAList = DistinctByValue(projectVM.TeamLeadersLists.Concat(projectVM.BusinessAnalystesLists));
 				var result = TeamLeadAndBAList.Where(x => x.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.Text);
 
 				IList<ListItemModel> selectedMember = _selectedAddMember ?? new List<ListItemModel>();
@@ -242,6 +255,18 @@
 		}
 
 		/// <summary>
+		/// Keeps the first entry for each Value and drops later entries with the same Value,
+		/// preserving order; for example Ann(4), Bob(9), Ann(4) becomes Ann(4), Bob(9). People
+		/// who share a name but not a Value are kept apart.
+		/// </summary>
+		private static List<ListItemModel> DistinctByValue(IEnumerable<ListItemModel> items)
+		{
+			return items.GroupBy(x => x.Value)
+						.Select(g => g.First())
+						.ToList();
+		}
+
+		/// <summary>
 		/// Keeps the range ordered by moving the end up to the new start when it falls before it,
 		/// e.g. start day 10 with end day 5 gives end day 10; a null EndDate compares false and
 		/// stays null.
